The order lists each work out their own date bounds from this filter. One list turns EndDate into the last tick of its day, another does much the same for DeliveryDateEnd but leaves out the step that drops the time part, and the executive lists apply FromDate/ToDate only when setOrderDate is set. The filter should state these rules once, so every list reads its bounds the same way.

The filter is a plain bag of nullable criteria, and it leaves the meaning of its end dates to whoever reads them. I know that one repository query computes `filter.EndDate.Value.Date.AddDays(1).AddTicks(-1)`. Another compares against `filter.DeliveryDateEnd.Value.AddDays(1).AddTicks(-1)`, without `.Date`. The executive list reads `filter.FromDate.Value.Date` and is meant to honour FromDate and ToDate only when `setOrderDate` is true, as the comment on that property says. So the same rule, "an end date covers its whole day", is copied around in slightly different forms, and the setOrderDate gate lives only in a comment.

I want the rule in the one type every list already shares. One static `EndOfDay` turns a nullable date into the last tick of its day, and null stays null. Thin instance methods then cover EndDate, OrderDateEnd, DeliveryDateEnd and ToDate, and an `ExecutiveOrderDateRange` method returns the gated From/To pair. I use methods rather than computed properties on purpose. This DTO is filled by binding and may be serialised, and get-only properties would appear in that payload, while methods do not. All existing properties, their names and their defaults stay as they are, so every current caller compiles and behaves exactly as before. The header comment gains one sentence saying these methods exist.

Here is an example. With EndDate at 2024-03-15 14:30, `EndDateInclusive()` gives 2024-03-15 23:59:59.9999999, which matches what the existing EndDate code computes. For DeliveryDateEnd with the same value, the current caller's expression gives 2024-03-16 14:29:59.9999999, while `DeliveryDateEndInclusive()` gives 2024-03-15 23:59:59.9999999. That is the inconsistency the helpers expose. Moving that caller over is a separate step, and whether bound values ever carry a time part still has to be checked before doing it. For the executive range, FromDate 2024-03-01 09:00 and ToDate 2024-03-10 with setOrderDate false give (null, null). With setOrderDate true they give (2024-03-01 00:00, 2024-03-10 23:59:59.9999999).

There are a few edge cases. `date?.Date.AddDays(1).AddTicks(-1)` short-circuits the whole chain on null, so no `.Value` can throw. DateTime.MaxValue would overflow in AddDays, but the existing caller code has the same limit, and I leave that as it is rather than quietly changing it. The conditional in `ExecutiveOrderDateRange` has the tuple type of its first branch, and `(null, null)` converts to it, so no casts are needed. When setOrderDate is true, each bound may still be null on its own.

Tests should pin down these cases. `EndOfDay(null)` is null. `EndOfDay` of a midday value is the last tick of the same day. `EndOfDay` of midnight is the last tick of that same day, not the next day. Each instance method reads its own property. `ExecutiveOrderDateRange` returns (null, null) whenever setOrderDate is false, whatever FromDate and ToDate hold, and returns the truncated FromDate with the widened ToDate when setOrderDate is true.

@@ -3,7 +3,8 @@
  * several pairs of date bounds, status strings, master-data codes, sorting and paging. Nearly
  * every criterion is nullable, so an unset field means the list is not narrowed by it. The
  * exceptions are PageNumber and PageSize, which default to the first page of ten rows, and
- * setOrderDate, which defaults to false.
+ * setOrderDate, which defaults to false. A few methods turn the optional end dates into
+ * inclusive end-of-day bounds, so the lists do not each work that out themselves.
  */
 namespace DorveLia_Models.DTOs
 {
@@ -78,5 +79,26 @@
         public bool setOrderDate { get; set; }
         public string? Status { get; set; }
         public string? SortBy { get; set; }
+
+        /// <summary>
+        /// Returns the last tick of the given day, so an end date covers the whole day;
+        /// null stays null.
+        /// </summary>
+        public static DateTime? EndOfDay(DateTime? date) => date?.Date.AddDays(1).AddTicks(-1);
+
+        /// <summary>
+        /// Inclusive upper bounds for the end dates the lists read.
+        /// </summary>
+        public DateTime? EndDateInclusive() => EndOfDay(EndDate);
+        public DateTime? OrderDateEndInclusive() => EndOfDay(OrderDateEnd);
+        public DateTime? DeliveryDateEndInclusive() => EndOfDay(DeliveryDateEnd);
+        public DateTime? ToDateInclusive() => EndOfDay(ToDate);
+
+        /// <summary>
+        /// The FromDate/ToDate range for the executive's lists: both bounds are null unless
+        /// setOrderDate is set; FromDate starts at its midnight and ToDate ends at its last tick.
+        /// </summary>
+        public (DateTime? From, DateTime? To) ExecutiveOrderDateRange() =>
+            setOrderDate ? (FromDate?.Date, ToDateInclusive()) : (null, null);
     }
 }
